The locale ID of a directory object is only right when preferredLanguage holds one bare, lower-case code. The attribute may legitimately hold a weighted preference list such as "cs, en-gb;q=0.8", and that yields no locale ID at all, even when CountryCode could supply one. A code in capitals gets a different ID from the same code in lower case.

Preference lists should be honoured in order of weight, and letter case should not matter. A regional tag without its own ID should count as its base language. CountryCode should decide whenever preferredLanguage leads nowhere. Plain codes must keep their present IDs.

The LCID getter reads preferredLanguage through AD.GetInfoEx and compares the whole string with sixteen two-letter codes. Anything else goes to TryGetLcidFromCulture, which hands the same whole string to the CultureInfo constructor and turns a CultureNotFoundException into 0. So the code assumes that the attribute holds exactly one tag, written exactly as in the case labels.

That assumption is too narrow. The standard LDAP definition of preferredLanguage gives it the syntax of the HTTP Accept-Language header: tags separated by commas, each with an optional weight after a semicolon. A directory that follows the definition may well store "cs, en-gb;q=0.8", and an import from that directory ought to understand it.

With that value today, no case label matches, the default branch asks for a culture literally named "cs, en-gb;q=0.8", the constructor rejects the name, and _Lcid becomes 0. The user plainly prefers Czech, and Czech is one of the mapped languages, yet the answer is the one reserved for not knowing. Under the new lines the value splits into "cs" with weight 1 and "en-gb" with weight 0.8, "cs" is looked up first, and the result is 1029.

The second weakness sits in the same place. CountryCode is consulted only inside the catch block, so it is reached when reading the attribute throws or when a null value makes CultureInfo throw. A value that is present but unusable takes the quiet path: TryGetLcidFromCulture returns 0, nothing is thrown, and the country is never tried. A bad language value therefore leaves the object worse off than having none.

This matters to the database code, which adds the @lcid argument only when LCID is greater than 0. A wrongly computed 0 means that the locale is left out for that person. The getter also caches 0, so nothing later on the same instance corrects it.

Letter case is the third gap. The string switch is case-sensitive, so "CS" misses its label and falls through to CultureInfo, which ignores case but returns the neutral ID 5 for bare Czech, while "cs" gives 1029. Language tags are case-insensitive by definition, so I want both spellings to give 1029. This also tells me that the explicit mappings cannot simply be dropped in favour of CultureInfo: they exist because the framework answers differently for bare languages.

I move the sixteen mappings into a static dictionary with an OrdinalIgnoreCase comparer. Lower-casing the string before the existing switch would fix the case problem alone, but the lookup now has to run once per tag, and sometimes again for the base language, so it no longer belongs inline in the property. A table beside the other shared setting is easier to extend, and I keep the old hint about where new languages go. The header comment says that only the name pattern is static, so it needs correcting as well.

The parsing lives in LanguageTagsByWeight. It splits on commas, then on semicolons, trims the pieces, and reads a "q=" parameter with the invariant culture, because the importing machine may use a decimal comma. An entry without a weight counts as 1. OrderByDescending is a stable sort, so tags of equal weight keep the order in which they were written. For "en;q=0.5, sk" the present lines give 0, while the new ones put "sk" first and give 1051.

Some entries have to be left out. Empty pieces from a stray comma, the "*" wildcard and a weight of 0, which means not acceptable, name nothing usable. A weight that cannot be parsed leaves the variable at 0, so that entry is skipped too. I prefer that to guessing a rank for it; if nothing remains, CountryCode still gets its turn. Requiring weight > 0 also rejects a parsed NaN.

For one tag the order is table, then CultureInfo, then base language. Asking CultureInfo before cutting off the region matters, because "en-GB" gets its own ID of 2057 today and must not collapse to 1033. Only when the full tag yields 0, either because the culture is unknown or because it has the unspecified custom ID 4096, do I retry with the text before the first dash. A tag such as "en-CZ" on a system that reports 4096 for it then gives 1033 instead of 0. Unlisted single languages still go through TryGetLcidFromCulture and keep the ID they get now.

In the getter, the country branch becomes the else of a check on _Lcid > 0 rather than the body of the catch. If GetInfoEx throws, _Lcid is still -1; if the value is null or resolves to nothing, it is 0; both lead to CountryCode. The catch itself only has to swallow the exception. Null now returns 0 explicitly instead of relying on a constructor throwing, with the same outcome. An empty string changes: today CultureInfo accepts it as the invariant culture with ID 127, which is no one's language, and from now on the country decides.

Both log texts stay as they are. The success message is written when a positive ID comes out of the language, and the other one whenever the country is about to be tried. For an unresolvable value the log therefore switches from the first message to the second, which matches what then happens.

PreferredLanguage keeps the raw text. The database code binds it to a parameter two characters long, and storing the chosen tag there instead would change what is saved, which is a separate decision. The consequence is that for a list whose first entry is not the heaviest, the stored language probably differs from the locale. I state in the field comment that the text is unprocessed so that this surprises nobody.

A test should pin down that "cs" and "CS" both give 1029, that "cs, en-gb;q=0.8" gives 1029 and "en;q=0.5, sk" gives 1051, and that "sk;q=0, cs" gives 1029. It should check that "en-GB" remains 2057, and that an unusable value combined with a mapped country code yields the country's ID, while the same value without a country still yields 0. The getter needs a directory entry, so the static helpers are probably the easier target. The "en-CZ" case depends on the culture data of the operating system and is better left out of a strict assertion.

@@ -4,10 +4,13 @@
  * preferredLanguage or CountryCode, a portrait photo, and a display name assembled from a name
  * pattern. The constructor parses the host and port out of the LDAP path and turns on SSL
  * authentication for port 636. Parent wraps the base parent in a new AdObject bound with AD's
- * credentials. Only the name pattern is static, so every instance shares it.
+ * credentials. Only the name pattern and the language table are static, so every instance
+ * shares them.
  */
+using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Globalization;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace Mimerex.ImportAD
@@ -21,6 +24,31 @@
         /// process.
         /// </summary>
         static string[] _PersonNamePattern;
+        /// <summary>
+        /// Languages whose locale ID is fixed here, because CultureInfo returns only a neutral ID
+        /// for a bare language ("cs" gives 5, not 1029). Letter case is ignored.
+        /// Add new culture mapping based on the AM languages here.
+        /// </summary>
+        static readonly Dictionary<string, int> LanguageLcids =
+            new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase)
+        {
+            { "bg", 1026 },
+            { "cs", 1029 },
+            { "de", 1031 },
+            { "en", 1033 },
+            { "es", 1034 },
+            { "fr", 1036 },
+            { "hu", 1038 },
+            { "it", 1040 },
+            { "nl", 1043 },
+            { "pl", 1045 },
+            { "ro", 1048 },
+            { "ru", 1049 },
+            { "hr", 1050 },
+            { "sk", 1051 },
+            { "pt", 2070 },
+            { "sr", 9242 }
+        };
         #endregion
         #region data
 
@@ -33,6 +61,7 @@
         int _Lcid = -1;
         /// <summary>
         /// PreferredLanguage and CountryCode are filled only as a side effect of reading LCID.
+        /// PreferredLanguage keeps the unprocessed directory text, even when it is a list.
         /// </summary>
         public string	PreferredLanguage;
         public object	CountryCode;
@@ -199,10 +228,9 @@
         }
 
         /// <summary>
-        /// Computed once and cached, and a result of 0 is cached too. Any exception from the
-        /// language branch falls through to the CountryCode branch. For example, a null
-        /// PreferredLanguage reaching the default case makes CultureInfo throw
-        /// ArgumentNullException, which the outer catch handles.
+        /// Computed once and cached, and a result of 0 is cached too. The preferredLanguage
+        /// attribute is tried first. CountryCode decides when that attribute cannot be read, is
+        /// missing, or names no language with a known locale ID.
         /// </summary>
         public int LCID
         {
@@ -214,36 +242,18 @@
                 try
                 {
                     PreferredLanguage = AD.GetInfoEx(this, "preferredLanguage");
-                    switch (PreferredLanguage)
-                    {
-                        case "bg": _Lcid = 1026; break;
-                        case "cs": _Lcid = 1029; break;
-                        case "de": _Lcid = 1031; break;
-                        case "en": _Lcid = 1033; break;
-                        case "es": _Lcid = 1034; break;
-                        case "fr": _Lcid = 1036; break;
-                        case "hu": _Lcid = 1038; break;
-                        case "it": _Lcid = 1040; break;
-                        case "nl": _Lcid = 1043; break;
-                        case "pl": _Lcid = 1045; break;
-                        case "ro": _Lcid = 1048; break;
-                        case "ru": _Lcid = 1049; break;
-                        case "hr": _Lcid = 1050; break;
-                        case "sk": _Lcid = 1051; break;
-                        case "pt": _Lcid = 2070; break;
-                        case "sr": _Lcid = 9242; break;
-                        default:
-                            // Add new culture mapping based on the AM languages, which are not covered by the case above. 
-                            _Lcid = TryGetLcidFromCulture();
-                            break;
-                    }
-
-                    Log("GetInfoEx succeded...");
+                    _Lcid = LcidFromLanguages(PreferredLanguage);
                 }
                 catch (System.Exception)
                 {
+                    // _Lcid stays below 0, so CountryCode decides.
+                }
+
+                if (_Lcid > 0) Log("GetInfoEx succeded...");
+                else
+                {
                     Log("GetInfoEx failed, trying CountryCode...");
-                    // neni atribut preferredLanguage, zkusim CountryCode.
+                    // preferredLanguage chybi nebo neurcil jazyk, zkusim CountryCode.
                     if (CountryCode as int? != null)
                     {
                         switch ((int)CountryCode) //http://support.microsoft.com/kb/193689
@@ -275,14 +285,14 @@
             }
         }
         /// <summary>
-        /// Tries to get LCID from culture info using PreferredLanguage (value returned from LDAP).
+        /// Tries to get LCID from culture info using a single language tag such as "en-GB".
         /// </summary>
         /// <returns>LCID value if culture was found otherwise 0</returns>
-        private int TryGetLcidFromCulture()
+        private static int TryGetLcidFromCulture(string languageTag)
         {
             try
             {
-                CultureInfo culture = new CultureInfo(PreferredLanguage);
+                CultureInfo culture = new CultureInfo(languageTag);
                 return culture.LCID == 4096 /* LOCALE_CUSTOM_UNSPECIFIED */ ? 0 : culture.LCID;
             }
             catch (CultureNotFoundException)
@@ -359,6 +369,63 @@
 
         #region methods
         /// <summary>
+        /// Returns the locale ID of the most preferred language that has one, otherwise 0.
+        /// </summary>
+        static int LcidFromLanguages(string languages)
+        {
+            if (languages == null) return 0;
+            foreach (string tag in LanguageTagsByWeight(languages))
+            {
+                int lcid = LcidFromLanguageTag(tag);
+                if (lcid > 0) return lcid;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a preferredLanguage value, which has the Accept-Language syntax. The value
+        /// "en;q=0.5, sk" gives "sk" and then "en". Tags of equal weight keep their order.
+        /// </summary>
+        static IEnumerable<string> LanguageTagsByWeight(string languages)
+        {
+            var tags = new List<KeyValuePair<string, double>>();
+            foreach (string entry in languages.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string tag = parts[0].Trim();
+                double weight = 1;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    // An unreadable weight ends up as 0, and the entry is then skipped.
+                    if (parameter.StartsWith("q=", System.StringComparison.OrdinalIgnoreCase))
+                        double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint,
+                            CultureInfo.InvariantCulture, out weight);
+                }
+                // Weight 0 means "not acceptable", and "*" names no particular language.
+                if (tag.Length > 0 && tag != "*" && weight > 0)
+                    tags.Add(new KeyValuePair<string, double>(tag, weight));
+            }
+            return tags.OrderByDescending(t => t.Value).Select(t => t.Key);
+        }
+
+        /// <summary>
+        /// A regional tag keeps its own locale ID if it has one, and otherwise gets the ID of its
+        /// base language. Returns 0 when neither is known.
+        /// </summary>
+        static int LcidFromLanguageTag(string tag)
+        {
+            int lcid;
+            if (LanguageLcids.TryGetValue(tag, out lcid)) return lcid;
+
+            lcid = TryGetLcidFromCulture(tag);
+            if (lcid > 0) return lcid;
+
+            int dash = tag.IndexOf('-');
+            return dash > 0 ? LcidFromLanguageTag(tag.Substring(0, dash)) : 0;
+        }
+
+        /// <summary>
         /// Byte 0 is the revision, and bytes 2–7 form a big-endian authority. Each later 4-byte
         /// group is a little-endian subauthority. The loop runs to the end of the array and does
         /// not read the count in byte 1.
